When a camera stream ends or fails while being read, reading stops for good, yet subscribers keep receiving the last picture at every interval as if it were live. A camera that is offline at start-up never gets a second chance either, because LoadByTimer throws before anything starts.

The stream should recover by itself: keep trying, with a short pause between attempts, until Stop is called, which must also cut a pause short. While there is no connection, subscribers should receive no frames. A failed first opening should be retried too, instead of being thrown from LoadByTimer.

Load makes exactly one attempt today. It opens the reader, loops while the reader is open and stop is false, and wraps everything in one try with an empty catch. Whatever goes wrong during opening, reading or encoding lands in that catch, and the method is over. Nothing starts it again, so a brief network interruption costs the picture until somebody builds a new connection.

The quiet part is what subscribers see afterwards. The frame field is only ever assigned a newly encoded picture and is never cleared. The timer is independent of Load and is stopped only in Stop, so TimerCallBack goes on finding a non-null buffer and raising ReceiveByte with it. For someone watching a camera, a frozen picture that keeps arriving is worse than no picture, because nothing distinguishes it from a quiet scene.

Take an interval of 40 and a stream that gives 100 frames and then has no more. I expect ReadVideoFrame to return null at that point. Under the present lines videoFrame.Save then throws a NullReferenceException, the catch swallows it, reader.Close is skipped because it sits after the loop inside the try, and the timer hands out frame 100 about 25 times a second until Stop. With the new lines the null ends the loop, the buffer is cleared, the reader is closed, and the ticks raise nothing while the worker waits 3000 milliseconds. Then the stream is opened again, and delivery resumes with the first new frame.

The second example is a camera that is switched off at start-up. LoadByTimer calls reader.Open itself before timer.Start, so a failure there leaves the method with no timer running and no worker. The caller in VideoCamItem runs LoadByTimer inside Task.Run, so the exception ends up in a task that probably nobody inspects. If the opening belongs to the worker alone, the timer starts, its ticks find no frame, and the worker tries again every three seconds plus whatever time the opening takes.

That makes the opening in LoadByTimer something to drop, not to guard. Load already opens the same url, so on a healthy camera the stream is opened twice in a row today. One opening per attempt, in one place, is simpler and gives the first attempt the same treatment as all later ones. The visible consequence is that LoadByTimer no longer throws when the stream is unreachable, which is a deliberate part of the request.

I split the work in two. ReadStream covers a single connection from opening to closing, and Load repeats it until it is told to stop. Putting the retry inside the existing loop would mix the state of one connection with the decision to make another. Having the timer callback do the reconnecting is also possible, but it would put a slow opening on timer threads, where ticks can overlap, and two of them could end up using the same reader.

Cleaning up belongs in a finally within ReadStream, so it happens whether the stream ends, throws or is stopped. The frame is cleared first, so that ticks go quiet even if closing takes a moment. The catch lives in Load, around the whole call, and not beside the finally. Load is async void, so an exception from Close that got past it would be raised with nobody to handle it and could bring the process down. Around the call, it costs one attempt at most.

The stop flag has to do more than be read between frames. With a plain bool and a sleep, Stop could leave the worker idling for the rest of the pause and would need an extra check afterwards. A ManualResetEventSlim holds the same one-way state, and its Wait returns as soon as it is set. I replace the bool with it and do not keep both, so there is a single source of truth. Task.Delay with await is the other candidate, but then Load would return to a direct caller at the first pause, whereas today it runs on the calling thread until it is finished.

Clearing the frame creates a race that does not exist now. TimerCallBack reads the field twice, once for the null check and once for the Invoke. As long as the field never goes back to null that is harmless, but once the worker can clear it, a tick could pass the check and then deliver null to subscribers. Reading it once into a local closes that gap. I also mark the field volatile, since the change back to null is now a message from one thread to another.

The pause is a fixed 3000 milliseconds. It is long enough not to hammer a camera that refuses connections and short enough that a restarted camera comes back without anyone noticing much. A growing delay would need extra state and a rule for resetting it, and for a single camera connection I do not see the benefit yet. It is a constant, so it is easy to revisit.

Two limits are worth stating. A read that hangs inside the library without returning or throwing is not detected, so the last frame would still be repeated in that case; that needs a time limit of its own. And a url that points to a finite recording will now start over after the pause, because an ended stream is treated as a lost one. For a class meant for live streams I think that is the right reading.

A test needs a source it can interrupt, probably a short local video file. It should pin down that frames arrive again after the end is reached, that no ReceiveByte is raised during the pause, and that no subscriber ever gets null. It should also check that LoadByTimer with an unreachable address returns normally, and that the worker ends promptly when Stop is called in the middle of a pause. The comments that describe the single attempt and who opens the reader have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads video frames from a stream URL with an FFmpeg-backed reader, encodes each one as JPEG into
  * a shared byte buffer, and hands that buffer to subscribers on a timer. LoadByTimer sets the
- * interval, subscribes the callback, opens the reader, starts the timer and runs Load on a worker
- * task. Load keeps replacing the buffer until Stop is called or the reader closes. The timer
- * callback publishes whatever buffer is newest, so the delivery rate follows the interval rather
- * than the stream's frame rate.
+ * interval, subscribes the callback, starts the timer and runs Load on a worker task. Load opens the
+ * reader and keeps replacing the buffer until Stop is called; when the stream cannot be opened, ends
+ * or fails, it drops the buffer and tries again after a pause. The timer callback publishes whatever
+ * buffer is newest, so the delivery rate follows the interval rather than the stream's frame rate,
+ * and nothing is published while there is no connection.
  */
 using Accord.Video.FFMPEG;
 using System;
@@ -22,13 +23,20 @@
     public class AccordRTSPStream
     {
         /// <summary>
-        /// Latest JPEG-encoded frame, written by Load and read by the timer callback; it stays null
-        /// until the first frame is encoded.
+        /// Pause between two attempts to open the stream, in milliseconds.
         /// </summary>
-        private byte[] frame = null;
+        private const int ReconnectDelay = 3000;
+        /// <summary>
+        /// Latest JPEG-encoded frame, written by the worker and read by the timer callback; it is
+        /// null whenever the current connection has not delivered a frame yet or has been lost.
+        /// </summary>
+        private volatile byte[] frame = null;
         System.Timers.Timer timer = null;
         VideoFileReader reader = new VideoFileReader();
-        bool stop = false;
+        /// <summary>
+        /// Set once by Stop; it ends the reading loop and wakes the worker from a reconnect pause.
+        /// </summary>
+        readonly ManualResetEventSlim stop = new ManualResetEventSlim(false);
         string url = "";
         public delegate void FrameByteReceived(byte[] data);
         public event FrameByteReceived ReceiveByte;
@@ -39,33 +47,59 @@
         }
         public void Stop()
         {
-            this.stop = true;
+            this.stop.Set();
             this.timer.Stop();
         }
         /// <summary>
-        /// Any exception from opening or reading ends the loop without raising anything to
-        /// subscribers.
+        /// Reads the stream until Stop is called, connecting again after every loss. Exceptions
+        /// from opening or reading only end the current attempt; subscribers are not told.
         /// </summary>
         public async void Load()
+        {
+            while (!stop.IsSet)
+            {
+                try
+                {
+                    ReadStream();
+                }
+                catch (Exception)
+                {
+                    // The next attempt follows after the pause.
+                }
+                // Returns at once when Stop is called.
+                stop.Wait(ReconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// One connection: opens the stream and reads it until it ends, fails or Stop is called.
+        /// </summary>
+        private void ReadStream()
         {
             try
             {
                 reader.Open(url);
-                while (reader.IsOpen && stop == false)
+                while (reader.IsOpen && !stop.IsSet)
                 {
-                    using (var videoFrame = (!stop) ? reader.ReadVideoFrame() : null)
-                        using (var stream = new MemoryStream())
+                    using (var videoFrame = reader.ReadVideoFrame())
+                    using (var stream = new MemoryStream())
                     {
+                        // No frame means that the stream has ended.
+                        if (videoFrame == null)
+                            break;
+
                         videoFrame.Save(stream, ImageFormat.Jpeg);
                         // A new array is assigned as a whole, so the timer thread sees either the
                         // previous frame or the new one.
                         frame = stream.ToArray();
                     }
                 }
+            }
+            finally
+            {
+                // The last picture must not be published as live once the connection is gone.
+                frame = null;
                 reader.Close();
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -74,7 +108,7 @@
             timer.Interval = interval;
             timer.Elapsed += TimerCallBack;
 
-            reader.Open(url);
+            // The worker opens the stream, so a camera that is offline now is retried as well.
             timer.Start();
 
             Task.Run(() =>
@@ -86,9 +120,11 @@
         {
             try
             {
-                // Ticks before the first frame arrive raise nothing.
-                if (frame != null)
-                    ReceiveByte?.Invoke(frame);
+                // Read once: the worker may clear the field between the check and the call.
+                var current = frame;
+                // Ticks before the first frame or during a lost connection raise nothing.
+                if (current != null)
+                    ReceiveByte?.Invoke(current);
             }
             catch (Exception ex)
             {
